When a background refresh brings new results while the game summary is open, the screen redraws silently. A player waiting on the opponent sees the numbers jump, or misses it entirely, and cannot tell which round changed.

Briefly draw attention to each round that either player has finished since the last refresh, and to the opponent's side when the displayed total changes. A score the screen still withholds must not be hinted at through the total. Opening the screen should stay calm, and designers need to tune the effect or switch it off in the inspector.

The refresh callback already decides whether anything is worth redrawing: it requires the same game id and a different `lastUpdated`. Once that passes, it assigns `updatedGame` to `game` and calls `SetViewData`. The old game is dropped at the assignment, so by the time the screen has been redrawn nothing is left to say what was different. That is why the player gets no cue: the information exists for a moment and is then thrown away.

The natural moment to act is therefore inside that same branch. I keep the outgoing game in a local, let the swap and redraw happen as they do now, and then compare the two. `SetViewData` itself is the wrong home for this, because the classic and team summary controllers call it directly as well, probably when the screen opens. An effect there would fire with nothing to compare against, and the opening of the screen should stay calm.

For the rounds I compare `MeDone` and `OpponentDone` between the old and the new game. Those flags mark the event a waiting player cares about, namely that somebody has finished a round. Comparing `lastUpdated` alone is too coarse, since it says only that something in the game moved. A refresh that changes the timestamp but no round result and no opponent total still redraws and produces no pulse, which I think is right.

The opponent's total needs more care. `CalculateOpponentScore` counts a round only when both players are done, precisely so that an opponent's score in a round the local player has not played stays hidden. If I compared raw opponent scores, the side panel would react to a number the screen is withholding. So I compare the result of that same calculation for both games, which means it has to work on a game handed to it instead of always reading the `game` field. It is private, so giving it a parameter affects only the one call that fills in the opponent's side, and that call now passes `game`.

Take a concrete case. The current round is 1, round 0 is finished by both with 40 for the opponent, and the local player has finished round 1 while the opponent has not. The displayed total is 40. A refresh arrives in which the opponent has finished round 1 with 35. Under the present lines the total becomes 75 with no cue at all. Under the new ones it becomes 75 too, the second round's view pulses because `OpponentDone` differs, and the opponent's side pulses because 40 and 75 differ.

Now turn it around: the opponent finishes round 1 before the local player does. The total is 40 before and 40 after, since round 1 is not yet done by both. The second round's view pulses, but the opponent's side stays still. The player learns that the opponent has played, and nothing about how well. If the server also advances the current round to 2 in some refresh, the sum covers one more round, but an unfinished round adds nothing, so that alone causes no false pulse on the total.

For the effect itself I use a DOTween punch on the scale, since the file already imports `DG.Tweening` and a punch returns to where it started, leaving the layout alone afterwards. Writing a coroutine to do the same by hand would be more code for no gain. The punch is a fraction of the view's own `localScale` and not a fixed vector, so a view laid out at an unusual scale gets a proportionate pulse.

Overlap is the one trap with a punch. It takes its starting scale when it begins, so a second pulse started halfway through the first would settle on a slightly wrong size and stay there. `RefreshGameSummaryView` is public and may be called at any time, so I complete a running pulse before starting another. I tag the tween with the view as its id and complete by that id. Completing everything on the transform would also cut short any unrelated animation that happens to target it.

The pulse goes after `SetViewData`, so it draws the eye to values that are already up to date, and before `CheckWonOrLostGames`. That check may lead to `UpdateWonLostUI`, which both controllers override and which could put something over the screen or clear state. Running the comparison first means it works on the `game` that was just drawn.

The settings are two serialized floats, strength and duration. A strength of zero switches the effect off, which spares a separate checkbox. Existing prefabs hold no values for these fields, so they pick up the defaults of 0.1 and 0.4 seconds and the effect is on without touching any scene. The range on the duration keeps the inspector from setting it to zero.

Some things rest on code elsewhere. The round and player data controllers are probably ordinary components with a transform, as the helper expects; the compiler will settle that. The old game should have its three rounds, because drawing the rounds reads index 2 as well. I also assume that the server call hands back a fresh object, which the existing comparison of `lastUpdated` between the two games already depends on. Whether a view destroyed in mid-pulse is handled quietly depends on DOTween's safe mode, so that setting is worth a look.

A test should pin down which views pulse for a given pair of games: only the second round's view when the opponent finishes ahead of the local player, that view and the opponent's side when the finished round becomes visible in the total, and nothing when only `lastUpdated` differs. It should also check that a strength of zero starts no tween, that calling `SetViewData` on its own starts none, and that two pulses in quick succession leave the view at its original scale.

@@ -3,7 +3,9 @@
  * `SetViewData` pushes round data to the three round controllers, then player names and scores to
  * both sides, then refreshes the bottom controller's buttons and total. `RefreshGameSummaryView`
  * fetches the game by id, and its callback swaps in the new game and redraws only when
- * `lastUpdated` has changed. `CheckWonOrLostGames` then records finished game ids in PlayerPrefs,
+ * `lastUpdated` has changed, then briefly pulses the rounds that were finished since the last
+ * refresh, and the opponent's side if the displayed total changed.
+ * `CheckWonOrLostGames` then records finished game ids in PlayerPrefs,
  * so the virtual `UpdateWonLostUI` hook runs only the first time a finished game is seen.
  */
 using System.Collections;
@@ -37,6 +39,16 @@
 	[SerializeField]
 	protected GameSummaryBottomController gameSummaryBottomController;
 
+	[SerializeField]
+	[Tooltip("How much a result grows when a refresh changes it, as a fraction of its size. 0 turns the effect off.")]
+	[Range(0f, 0.5f)]
+	private float highlightStrength = 0.1f;
+
+	[SerializeField]
+	[Tooltip("Length of the highlight in seconds.")]
+	[Range(0.1f, 2f)]
+	private float highlightDuration = 0.4f;
+
     protected virtual void UpdateWonLostUI()
     {
     }
@@ -60,7 +72,7 @@
 		mySide.SetScoreGameSummaryView(game.MyScore, game.IsGameResigned);
 
         opponentSide.SetPlayerData(game.Opponent, true);
-		opponentSide.SetScoreGameSummaryView(CalculateOpponentScore(), game.IsGameResigned);
+		opponentSide.SetScoreGameSummaryView(CalculateOpponentScore(game), game.IsGameResigned);
     }
 
     /// <summary>
@@ -69,15 +81,16 @@
     /// played stays hidden. Example: current round 1, round 0 both done with opponent 40, round 1
     /// done by the opponent only gives 40.
     /// </summary>
-    private int CalculateOpponentScore()
+    /// <param name="scoredGame">The game whose rounds are summed.</param>
+    private int CalculateOpponentScore(Game scoredGame)
     {
         var score = 0;
 
-        // The `<=` includes the current round, so `game.rounds` must hold at least
+        // The `<=` includes the current round, so `scoredGame.rounds` must hold at least
         // `CurrentRound.round + 1` entries.
-        for (int i = 0; i <= game.CurrentRound.round; i++)
-        {
-            var round = game.rounds[i];
+        for (int i = 0; i <= scoredGame.CurrentRound.round; i++)
+        {
+            var round = scoredGame.rounds[i];
             if (round.OpponentDone && round.MeDone)
             {
                 score += round.OpponentScore;
@@ -97,6 +110,49 @@
 		roundController3.SetRoundsData(game.rounds[2], game.CurrentRound.round, game.IsGameResigned);
     }
 
+    /// <summary>
+    /// Pulses what a refresh has changed between `previousGame` and the current `game`: each round
+    /// that a player has finished in between, and the opponent's side if the displayed total differs.
+    /// </summary>
+    private void HighlightRefreshedResults(Game previousGame)
+    {
+        if (highlightStrength <= 0f)
+        {
+            return;
+        }
+
+        HighlightRound(roundController1, previousGame, 0);
+        HighlightRound(roundController2, previousGame, 1);
+        HighlightRound(roundController3, previousGame, 2);
+
+        // Compares the totals as displayed, so a score that is still hidden from the local player
+        // is not given away.
+        if (CalculateOpponentScore(previousGame) != CalculateOpponentScore(game))
+        {
+            Pulse(opponentSide);
+        }
+    }
+
+    private void HighlightRound(RoundController roundController, Game previousGame, int round)
+    {
+        var before = previousGame.rounds[round];
+        var after = game.rounds[round];
+
+        if (before.MeDone != after.MeDone || before.OpponentDone != after.OpponentDone)
+        {
+            Pulse(roundController);
+        }
+    }
+
+    private void Pulse(Component view)
+    {
+        // A punch returns to the scale it started from, so a running one has to end first. The
+        // view serves as the id, which leaves other tweens on its transform alone.
+        DOTween.Complete(view);
+
+        view.transform.DOPunchScale(view.transform.localScale * highlightStrength, highlightDuration).SetId(view);
+    }
+
     public void GotoStatsView(int round)
     {
         // Stats open only for games that are not resigned and rounds the local player has
@@ -137,8 +193,10 @@
         // skips redrawing when nothing changed.
         if ((game.id == updatedGame.id) && (game.lastUpdated != updatedGame.lastUpdated))
         {
+            var previousGame = game;
             game = updatedGame;
             SetViewData();
+            HighlightRefreshedResults(previousGame);
             CheckWonOrLostGames();
         }
     }
